In the Code 93 pane the minimum and maximum code size can be set independently, so dragging the minimum above the maximum stores a range that no code length can satisfy, with no hint that anything is wrong. When the user moves one size past the other, the other should visibly move along, return if the user backs off before letting go, and be stored together with it. A thumb must stop where the other can no longer follow. A size that is missing, hidden or disabled must stay untouched, and values loaded from the setup must appear as stored.

The two size groups know nothing of each other today. The key and mouse handlers of the minimum bar write trackBarCodeSizeMin.Value into codeSizeMinParameter and stop there, and the maximum bar does the mirror image. The ValueChanged handlers only refresh the value box beside their own bar. Nothing in these handlers compares the two numbers, so the pane stores whatever pair the thumbs happen to form.

Take a minimum of 10, a maximum of 20, and both ranges running from 1 to 48. If the user drags the minimum thumb to 30 and releases, the present handler writes 30 and leaves the maximum at 20. A range from 30 to 20 contains no length at all, so a decoder that takes both limits literally probably reads no Code 93 symbol. The parameters might reject such a pair themselves, but nothing in these handlers expects that, so I treat ordering as the pane's job.

The simplest remedy is to refuse the move and stop the minimum thumb at 20. I don't like that, because shifting a whole range upwards then forces the user to move the maximum first, and a thumb that sticks halfway along its bar explains nothing. Swapping the values on release is worse, since the numbers change after the user lets go. Taking the other thumb along keeps both value boxes honest throughout the movement.

The follower's position should come from its stored parameter, not from where its thumb currently stands. While the minimum moves, the maximum thumb goes to the larger of codeSizeMaxParameter.Value and the minimum thumb. In the example, dragging the minimum to 30 shows 30 and 30; dragging back to 15 without releasing shows 15 and 20 again. Working from the thumb instead would leave the maximum at 30 after a brief overshoot. Because these parameters are written only on key or mouse release or after a wheel step, the stored value is exactly the memory I need, and no extra field has to hold it.

The ValueChanged event also fires for moves the user did not make. Init sets the range and value of each bar, and the parameter handlers set Value whenever a parameter changes. If those moves dragged the partner along, loading the minimum could shift the maximum bar before its own parameter is even read. I therefore need a flag that is raised while the code moves a thumb, and the ordering runs only when it is down. A try/finally resets it, so an out-of-range value that makes the TrackBar throw cannot disable the ordering for good.

That flag has to surround every programmatic move, and the two loading blocks in Init are the same sequence written twice: range, steps, value, labels, formatted text. Rather than put the flag into both copies, I fold them into LoadCodeSize, which ends by calling ShowCodeSize. The parameter handlers call ShowCodeSize as well. Each group still gets its own Min, Max and Step, with LargeChange at five steps, and the box still ends up with ValueString after the plain number written by the bar's own handler.

The two ranges need not be equal, since each comes from its own parameter. Suppose the minimum runs to 48 but the maximum only to 40. Dragging the minimum to 45 cannot take the maximum to 45, and assigning that to the bar would throw. So the moved thumb is first pulled back to 40, then the follower is placed at 40 too. Pulling back raises the moved bar's ValueChanged again, but the value box is refreshed before the flag is checked, so it reads 40 rather than 45.

Two ranges that do not overlap at all are an odd setup, yet they should not cause an exception. I clamp the pulled-back value to the moved bar's own Minimum or Maximum and the follower to its own limit. Such a pair can remain reversed, because no ordered pair exists within those ranges, but both assignments stay legal.

A size can also be out of play. Init allows either parameter to be null, and the header comment says that Show and State decide whether each group is visible and enabled. If the pane does not let the user touch a limit, changing it as a side effect would be wrong. CanMoveCodeSize therefore asks for a parameter and a visible, enabled bar; if any of these is missing, the moved size behaves as it does today. The cost is that a reversed pair remains possible against a locked limit, which I prefer to silently overriding the lock.

On release both values must reach the setup, and the order matters. If the minimum of 30 went out first, anything reacting to that parameter would see 30 and 20 for a moment. Writing the follower first gives 10 and 30, then 30 and 30; for a lowered maximum the same rule writes the minimum first. I read the moved thumb before either assignment, because writing the follower probably runs other change handlers. The follower is written only if its thumb differs from its parameter, so an ordinary adjustment touches one setting as before.

The wheel handlers need no new code. They queue the MouseUp handler until the bar has moved, and that handler now stores through the same method as a drag does. By the time it runs, ValueChanged has already placed the follower. The queued call does not ask whether the follower is still visible, which is right: if the pane is hidden in between, a pushed thumb should still be stored with the one that pushed it.

A setup can already hold a reversed pair, say 30 and 10. I show it exactly as stored, because opening a pane should not alter settings. Once the user moves the maximum to 12, the minimum follows down to 12, since it takes the smaller of its stored 30 and the moved thumb. Releasing a key without having moved anything writes the same numbers back and repairs nothing, which seems the least surprising result. A parameter changed from elsewhere in the middle of a drag is shown as it arrives, and the next thumb movement puts the pair in order again.

The public surface stays as it is. SymbologyPane constructs the dialog and calls SetLanguage, and the dialog tests assign Manager, so none of them needs to change. Three descriptions do: the file header, the designer summary that ties ValueChanged to the value box alone, and the remark in the maximum bar's handler that it updates only that box.

Tests should pin the pushed pair in both directions, the return of the follower after an overshoot, the write order, the shorter partner range, and the cases with a missing or disabled partner. One more should load a reversed pair and check that neither parameter is written. The bars and their handlers are private, so a test probably has to find the bars through the control tree by name and raise the release events itself; the existing dialog tests may already have a way to do that, which I still have to check.

@@ -7,6 +7,9 @@
  * parameters, and parameter changes flow back to the controls. The size settings' Show and State
  * expressions decide whether each size group is visible and enabled, and are re-evaluated when a
  * parameter they depend on changes or the pane becomes visible.
+ * When the user moves one size thumb past the other, the other one is taken along and both are
+ * stored, so that the minimum does not end up above the maximum. Sizes that are missing, hidden or
+ * disabled take no part in this, and values coming from the parameters are shown as they are.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +74,11 @@
         /// the setup and the expression evaluator through it.
         /// </summary>
         private ManagerBase mManager;
+        /// <summary>
+        /// True while the code itself moves the size track bars. Their ValueChanged handlers then
+        /// refresh only the value boxes and do not take the other thumb along.
+        /// </summary>
+        private bool updatingCodeSizes = false;
         #endregion
 		
 		#region Contructor and destructor
@@ -120,8 +128,9 @@
 		/// <summary>
 		/// Builds the control tree. panelBack fills the pane and holds panelCodeSize, whose docked
 		/// group box holds the check box and, for each size, a track bar with range labels and a
-		/// read-only value box. Each track bar wires ValueChanged for the value box, and KeyUp,
-		/// MouseUp and MouseWheel for writing the value into its parameter.
+		/// read-only value box. Each track bar wires ValueChanged for the value box and for keeping
+		/// the two sizes in order, and KeyUp, MouseUp and MouseWheel for storing the sizes in their
+		/// parameters.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -375,21 +384,8 @@
                 //set anyAvailable as true
                 anyAvailable = true;
 
-                // The track bar takes its range and step from the parameter. For example, Min 1,
-                // Max 48, Step 2 shows "1" and "48" at the ends, moves by 2 per arrow key and by
-                // 10 for LargeChange.
-                trackBarCodeSizeMin.Minimum = codeSizeMinParameter.Min;
-                trackBarCodeSizeMin.Maximum = codeSizeMinParameter.Max;
-                trackBarCodeSizeMin.SmallChange = codeSizeMinParameter.Step;
-                trackBarCodeSizeMin.LargeChange = codeSizeMinParameter.Step * 5;
-                // Value is set after the range because TrackBar rejects values outside
-                // Minimum..Maximum. This raises trackBarCodeSizeMin_ValueChanged, whose plain
-                // number is then replaced by the parameter's ValueString just below.
-                trackBarCodeSizeMin.Value = codeSizeMinParameter.Value;
-
-                labelCodeSizeMinMin.Text = codeSizeMinParameter.Min.ToString();
-                labelCodeSizeMinMax.Text = codeSizeMinParameter.Max.ToString();
-                textBoxCodeSizeMinVal.Text = codeSizeMinParameter.ValueString;
+                LoadCodeSize(trackBarCodeSizeMin, labelCodeSizeMinMin, labelCodeSizeMinMax,
+                    textBoxCodeSizeMinVal, codeSizeMinParameter);
 
                 codeSizeMinParameter.ValueChanged += new ParameterValueChangedHandler(codeSizeMinParameter_ValueChanged);
             }
@@ -422,17 +418,8 @@
                 //set anyAvailable as true
                 anyAvailable = true;
 
-                // Same setup as the minimum bar: range and steps first, then the value, then the
-                // labels and the formatted value.
-                trackBarCodeSizeMax.Minimum = codeSizeMaxParameter.Min;
-                trackBarCodeSizeMax.Maximum = codeSizeMaxParameter.Max;
-                trackBarCodeSizeMax.SmallChange = codeSizeMaxParameter.Step;
-                trackBarCodeSizeMax.LargeChange = codeSizeMaxParameter.Step * 5;
-                trackBarCodeSizeMax.Value = codeSizeMaxParameter.Value;
-
-                labelCodeSizeMaxMin.Text = codeSizeMaxParameter.Min.ToString();
-                labelCodeSizeMaxMax.Text = codeSizeMaxParameter.Max.ToString();
-                textBoxCodeSizeMaxVal.Text = codeSizeMaxParameter.ValueString;
+                LoadCodeSize(trackBarCodeSizeMax, labelCodeSizeMaxMin, labelCodeSizeMaxMax,
+                    textBoxCodeSizeMaxVal, codeSizeMaxParameter);
 
                 codeSizeMaxParameter.ValueChanged += new ParameterValueChangedHandler(codeSizeMaxParameter_ValueChanged);
             }
@@ -614,6 +601,180 @@
 		}
         #endregion
 		#endregion
+        #region Loading, ordering and storing the code sizes
+        #region LoadCodeSize
+        /// <summary>
+        /// Gives one size group the range, step and value of its parameter. For example, Min 1,
+        /// Max 48, Step 2 shows "1" and "48" at the ends, moves by 2 per arrow key and by 10 for
+        /// LargeChange.
+        /// </summary>
+        private void LoadCodeSize(System.Windows.Forms.TrackBar trackBar,
+            System.Windows.Forms.Label labelRangeMin, System.Windows.Forms.Label labelRangeMax,
+            System.Windows.Forms.TextBox textBoxValue, IntegerParameter parameter)
+        {
+            // A new range may move the thumb, which must not count as a move by the user.
+            updatingCodeSizes = true;
+            try
+            {
+                trackBar.Minimum = parameter.Min;
+                trackBar.Maximum = parameter.Max;
+                trackBar.SmallChange = parameter.Step;
+                trackBar.LargeChange = parameter.Step * 5;
+            }
+            finally
+            {
+                updatingCodeSizes = false;
+            }
+
+            labelRangeMin.Text = parameter.Min.ToString();
+            labelRangeMax.Text = parameter.Max.ToString();
+
+            // The value comes after the range because TrackBar rejects values outside
+            // Minimum..Maximum.
+            ShowCodeSize(trackBar, textBoxValue, parameter);
+        }
+        #endregion
+        #region ShowCodeSize
+        /// <summary>
+        /// Shows the value of a parameter in its group and leaves the other group alone, even if
+        /// the two parameters are out of order.
+        /// </summary>
+        private void ShowCodeSize(System.Windows.Forms.TrackBar trackBar,
+            System.Windows.Forms.TextBox textBoxValue, IntegerParameter parameter)
+        {
+            updatingCodeSizes = true;
+            try
+            {
+                trackBar.Value = parameter.Value;
+            }
+            finally
+            {
+                updatingCodeSizes = false;
+            }
+
+            // Replaces the plain number written by the track bar's ValueChanged handler.
+            textBoxValue.Text = parameter.ValueString;
+        }
+        #endregion
+        #region CanMoveCodeSize
+        /// <summary>
+        /// Tells whether a size may be taken along by the other one. A size the user cannot
+        /// change at the moment must not change as a side effect either.
+        /// </summary>
+        private bool CanMoveCodeSize(System.Windows.Forms.TrackBar trackBar, IntegerParameter parameter)
+        {
+            return parameter != null && trackBar.Visible && trackBar.Enabled;
+        }
+        #endregion
+        #region FollowCodeSizeMin
+        /// <summary>
+        /// Places the maximum thumb after the user has moved the minimum thumb. The maximum stands
+        /// at its stored value, or at the minimum if that is higher, so it returns when the user
+        /// moves back before the sizes are stored.
+        /// </summary>
+        private void FollowCodeSizeMin()
+        {
+            if (!CanMoveCodeSize(trackBarCodeSizeMax, codeSizeMaxParameter))
+            {
+                return;
+            }
+
+            updatingCodeSizes = true;
+            try
+            {
+                // The minimum stops where the maximum bar ends, but never leaves its own range.
+                int highestMin = Math.Max(trackBarCodeSizeMin.Minimum, trackBarCodeSizeMax.Maximum);
+                if (trackBarCodeSizeMin.Value > highestMin)
+                {
+                    trackBarCodeSizeMin.Value = highestMin;
+                }
+
+                trackBarCodeSizeMax.Value = Math.Min(trackBarCodeSizeMax.Maximum,
+                    Math.Max(codeSizeMaxParameter.Value, trackBarCodeSizeMin.Value));
+            }
+            finally
+            {
+                updatingCodeSizes = false;
+            }
+
+            if (trackBarCodeSizeMax.Value == codeSizeMaxParameter.Value)
+            {
+                //back at the stored value, so show it formatted again
+                textBoxCodeSizeMaxVal.Text = codeSizeMaxParameter.ValueString;
+            }
+        }
+        #endregion
+        #region FollowCodeSizeMax
+        /// <summary>
+        /// Counterpart for a moved maximum thumb: the minimum stands at its stored value, or at
+        /// the maximum if that is lower.
+        /// </summary>
+        private void FollowCodeSizeMax()
+        {
+            if (!CanMoveCodeSize(trackBarCodeSizeMin, codeSizeMinParameter))
+            {
+                return;
+            }
+
+            updatingCodeSizes = true;
+            try
+            {
+                // The maximum stops where the minimum bar begins, but never leaves its own range.
+                int lowestMax = Math.Min(trackBarCodeSizeMax.Maximum, trackBarCodeSizeMin.Minimum);
+                if (trackBarCodeSizeMax.Value < lowestMax)
+                {
+                    trackBarCodeSizeMax.Value = lowestMax;
+                }
+
+                trackBarCodeSizeMin.Value = Math.Max(trackBarCodeSizeMin.Minimum,
+                    Math.Min(codeSizeMinParameter.Value, trackBarCodeSizeMax.Value));
+            }
+            finally
+            {
+                updatingCodeSizes = false;
+            }
+
+            if (trackBarCodeSizeMin.Value == codeSizeMinParameter.Value)
+            {
+                //back at the stored value, so show it formatted again
+                textBoxCodeSizeMinVal.Text = codeSizeMinParameter.ValueString;
+            }
+        }
+        #endregion
+        #region StoreCodeSizeMin
+        /// <summary>
+        /// Writes the minimum into its parameter, and before it the maximum if that was taken
+        /// along. In this order the stored minimum does not pass the stored maximum in between.
+        /// </summary>
+        private void StoreCodeSizeMin()
+        {
+            // Read first, since writing the maximum runs change handlers.
+            int newMin = trackBarCodeSizeMin.Value;
+
+            if (codeSizeMaxParameter != null && trackBarCodeSizeMax.Value != codeSizeMaxParameter.Value)
+            {
+                codeSizeMaxParameter.Value = trackBarCodeSizeMax.Value;
+            }
+            codeSizeMinParameter.Value = newMin;
+        }
+        #endregion
+        #region StoreCodeSizeMax
+        /// <summary>
+        /// Counterpart for the maximum: a minimum that was taken along is written first.
+        /// </summary>
+        private void StoreCodeSizeMax()
+        {
+            // Read first, since writing the minimum runs change handlers.
+            int newMax = trackBarCodeSizeMax.Value;
+
+            if (codeSizeMinParameter != null && trackBarCodeSizeMin.Value != codeSizeMinParameter.Value)
+            {
+                codeSizeMinParameter.Value = trackBarCodeSizeMin.Value;
+            }
+            codeSizeMaxParameter.Value = newMax;
+        }
+        #endregion
+        #endregion
         private void panelBack_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
         {
 
@@ -672,11 +833,9 @@
 		private void codeSizeMinParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
             //update editor control
-            trackBarCodeSizeMin.Value = codeSizeMinParameter.Value;
-            // Runs whether or not the pane is visible. Setting Value raises the track bar's
-            // ValueChanged, and the plain number it writes is overwritten by ValueString. The
-            // parameter value must lie within the range loaded in Init.
-            textBoxCodeSizeMinVal.Text = codeSizeMinParameter.ValueString;
+            // Runs whether or not the pane is visible. The parameter value must lie within the
+            // range loaded in Init.
+            ShowCodeSize(trackBarCodeSizeMin, textBoxCodeSizeMinVal, codeSizeMinParameter);
 		}
         #endregion
         #region codeSizeMaxParameter_ValueChanged
@@ -686,10 +845,9 @@
 		private void codeSizeMaxParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
             //update editor control
-            trackBarCodeSizeMax.Value = codeSizeMaxParameter.Value;
             // Same update for the maximum group; the value must lie within the range loaded from
             // codeSizeMaxParameter in Init.
-            textBoxCodeSizeMaxVal.Text = codeSizeMaxParameter.ValueString;
+            ShowCodeSize(trackBarCodeSizeMax, textBoxCodeSizeMaxVal, codeSizeMaxParameter);
         }
         #endregion
         #region checkBoxAny_CheckedChanged
@@ -712,18 +870,19 @@
         private void trackBarCodeSizeMin_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             //update dataman parameter
-            codeSizeMinParameter.Value = trackBarCodeSizeMin.Value;
+            StoreCodeSizeMin();
         }
         #endregion
         #region trackBarCodeSizeMin_MouseUp
         /// <summary>
-        /// Commits the value the thumb has reached when a drag or click ends. The wheel handler
-        /// also calls it, after the value has changed.
+        /// Commits the value the thumb has reached when a drag or click ends, together with a
+        /// maximum that was taken along. The wheel handler also calls it, after the value has
+        /// changed.
         /// </summary>
         private void trackBarCodeSizeMin_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             //update dataman parameter
-            codeSizeMinParameter.Value = trackBarCodeSizeMin.Value;
+            StoreCodeSizeMin();
         }
 
         private void trackBarCodeSizeMin_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -741,14 +900,14 @@
         private void trackBarCodeSizeMax_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             //update dataman parameter
-            codeSizeMaxParameter.Value = trackBarCodeSizeMax.Value;
+            StoreCodeSizeMax();
         }
         #endregion
         #region trackBarCodeSizeMax_MouseUp
         private void trackBarCodeSizeMax_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             //update dataman parameter
-            codeSizeMaxParameter.Value = trackBarCodeSizeMax.Value;
+            StoreCodeSizeMax();
         }
 
         private void trackBarCodeSizeMax_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -765,14 +924,26 @@
             // Keeps the readout in step while the thumb moves, before the parameter itself is
             // written on key or mouse release, or after a wheel step.
             textBoxCodeSizeMinVal.Text = trackBarCodeSizeMin.Value.ToString();
+
+            // Only a move by the user takes the maximum along.
+            if (!updatingCodeSizes)
+            {
+                FollowCodeSizeMin();
+            }
         }
         #endregion
         #region trackBarCodeSizeMax_ValueChanged
         private void trackBarCodeSizeMax_ValueChanged(object sender, System.EventArgs e)
         {
-            // Updates only the value box. codeSizeMaxParameter is written later by the key, mouse
-            // or wheel handlers.
+            // Updates only controls. The parameters are written later by the key, mouse or wheel
+            // handlers.
             textBoxCodeSizeMaxVal.Text = trackBarCodeSizeMax.Value.ToString();
+
+            // Only a move by the user takes the minimum along.
+            if (!updatingCodeSizes)
+            {
+                FollowCodeSizeMax();
+            }
         }
         #endregion
 
